The result-screen tests repeat themselves. Each rating-dialog button check is written out as the same three steps: open the dialog, press the button, confirm it closed. The win-counting steps send Start by hand in some places and in a loop in others. The second test also crams four unrelated behaviours into one method: replays and fails that unlock nothing, the rating cadence, the missing Next on the last level, and the fail screen. When one of them breaks, the test name says nothing about which. I want the same checks, each behaviour in its own test, and the repeated steps written once.

The file drives the GameOver scene through a `Result` helper and then checks what the screen offers. There are two facts. The first covers a first-time win on level 1: the tag, the unlock, the buttons that navigate, and the three rating-dialog buttons. The second, `ReplaysUnlockNothingEveryThirdWinAsksForARatingAndFailOffersOnlyRestart`, covers a replay that unlocks nothing, the every-third-win rating prompt, level 10 having no Next, and a fail showing only Restart_2 and unlocking nothing. Its name lists four claims because the method makes four claims.

There are two repeated shapes. In the first test the rating buttons are exercised as `over.rateUsDialog.SetActive(true)`, then `over.OnFeedback()` / `OnCross()` / `OnReview()`, then `Assert.True(Hidden(over.rateUsDialog))`. That is the same three lines three times, with a `RateUs` check after the last two. In the second test a win is simulated with `over.SendMessage("Start")`. It is written out once for each of the next two wins and then as a three-pass `for` loop after the review. A helper that opens the dialog, presses a given button and asserts it is hidden covers the first shape. A helper that sends Start a given number of times covers the second. I pass the button as a `System.Action` lambda rather than a method group, so the helper does not depend on the handlers' exact signatures. The file has no `using System;`, so I write the type fully qualified instead of adding an import for one name.

The bigger issue is the second test. It checks that UnlockedLevel is unchanged in two separate places, once for a replay of level 1 with level 2 unlocked and once at the very end for a fail. Both are the same claim: this result leaves UnlockedLevel as it was. That fits a theory with two rows, ("LevelComplete", 1, 2) and ("LevelFail", 3, 3), each asserting that `PlayerPrefs.GetInt("UnlockedLevel")` equals the unlocked level it was given. Under the present lines, the replay gives 2 and the fail gives 3. Under the new theory the replay row expects 2 and the fail row expects 3, so the same values are pinned.

The level-10 and fail blocks are the other duplicate. Each calls `Result`, compares `Tag()` against a sprite name and asserts `OnlyRestart(over)`. They differ only in outcome, level and expected tag, and both pass the level as the unlocked level too. A second theory with rows ("LevelComplete", 10, "Complete") and ("LevelFail", 3, "Fail") calls `Result(outcome, level, level)` and makes both assertions. For the level-10 row that is `Result("LevelComplete", 10, 10)`, a "Complete" tag and only Restart_2 left, which is exactly what the present block checks.

The rating cadence is the part that really is sequential. The first win comes from the helper's own Start, a second Start keeps the dialog hidden, a third shows it and zeroes CallRU, and after `OnReview` three more wins keep it hidden. That stays one fact, now called by what it checks. It still starts from `Result("LevelComplete", 1, 2)` as before, so the setup that the comment about the first win refers to does not change. The comment stays true word for word.

I considered keeping a single method and only pulling out the helpers. That removes the repeated lines but leaves a failure in the level-10 block reported under a name about ratings. I also considered folding the fail row into one theory that checks the tag, the buttons and the unlock together. But nothing in the present lines says what UnlockedLevel becomes after beating level 10 with 10 unlocked. Asserting it for that row would add a claim the file never made. So the unlock theory and the only-restart theory stay separate, and the fail case appears in both.

Every original assertion survives. The Complete-tag check on level 10, the Fail-tag check, both `OnlyRestart` checks, both UnlockedLevel checks, the hidden/shown/hidden rating sequence, the CallRU reset, and the `RateUs` values 0 and 1 after OnCross and OnReview are all still asserted, each in exactly one place. The first test's navigation part does not change at all. Its rating part keeps the same order, Feedback, then Cross, then Review, with the `RateUs` checks between them, so the value read after OnCross is still the one before any review.

Splitting has one consequence. Each test now starts fresh, instead of the level-10 and fail screens being built after a review had already set RateUs. The comment that the helper's Start counts as the first win only holds if CallRU starts from nothing at the top of a test. So `SceneTest` probably clears PlayerPrefs and reloads the scene between tests, though that still has to be checked. If it does, the only-restart rows run with RateUs unset, and the rating dialog could in principle be in either state. `OnlyRestart` looks at Next, Restart_1 and `restart2` and never at `rateUsDialog`, so that makes no difference to what is asserted.

Another consequence is that the fail screen is now built twice, once per theory. Each build goes through `Result`, which reloads the scene and rewrites the three keys before starting, so the runs do not depend on each other. The cost is one extra scene start.

The `Win` helper takes a count with a default of one. The single-win steps read as `Win(over)` and the post-review stretch reads as `Win(over, 3)`. It sends `"Start"` through `SendMessage` exactly as the inline calls did, so the number of Start calls, and therefore the CallRU arithmetic, is unchanged: one from the helper, one more kept hidden, one more shown, then three after the review.

What the tests should pin down after this is what they pin now: a first win unlocks the next level, replays and fails do not, the third win prompts for a rating until the player reviews, and the last level and a fail leave only Restart_2. The difference is that each of these now fails under its own name, and the xunit theory rows name the outcome and level that broke.

@@ -39,6 +39,27 @@
 		/// </summary>
 		static bool OnlyRestart(GameOver over) => !GameObject.Find("Next") && !GameObject.Find("Restart_1") && over.restart2.activeSelf;
 
+		/// <summary>
+		/// Opens the rating dialog, presses one of its buttons and checks that the dialog closed.
+		/// </summary>
+		static void Dismiss(GameOver over, System.Action button)
+		{
+			over.rateUsDialog.SetActive(true);
+			button();
+			Assert.True(Hidden(over.rateUsDialog));
+		}
+
+		/// <summary>
+		/// Counts further wins by starting the result screen again.
+		/// </summary>
+		static void Win(GameOver over, int times = 1)
+		{
+			for (int win = 0; win < times; win++)
+			{
+				over.SendMessage("Start");
+			}
+		}
+
 		[Fact]
 		public void CompleteScreenUnlocksTheNextLevelAndItsButtonsWork()
 		{
@@ -56,48 +77,48 @@
 			over.OnNext();
 			Assert.Equal(2, PlayerPrefs.GetInt("level"));
 
-			over.rateUsDialog.SetActive(true);
-			over.OnFeedback();
-			Assert.True(Hidden(over.rateUsDialog));
-			over.rateUsDialog.SetActive(true);
-			over.OnCross();
-			Assert.True(Hidden(over.rateUsDialog));
+			Dismiss(over, () => over.OnFeedback());
+			Dismiss(over, () => over.OnCross());
 			Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
-			over.rateUsDialog.SetActive(true);
-			over.OnReview();
-			Assert.True(Hidden(over.rateUsDialog));
+			Dismiss(over, () => over.OnReview());
 			Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 		}
 
+		// Beating level 1 when level 2 is already unlocked, or failing a level, stores nothing new.
+		[Theory]
+		[InlineData("LevelComplete", 1, 2)]
+		[InlineData("LevelFail", 3, 3)]
+		public void ReplaysAndFailsUnlockNothing(string outcome, int level, int unlockedLevel)
+		{
+			Result(outcome, level, unlockedLevel);
+			Assert.Equal(unlockedLevel, PlayerPrefs.GetInt("UnlockedLevel"));
+		}
+
 		[Fact]
-		public void ReplaysUnlockNothingEveryThirdWinAsksForARatingAndFailOffersOnlyRestart()
+		public void EveryThirdWinAsksForARatingUntilReviewed()
 		{
-			// Beating level 1 when level 2 is already unlocked stores nothing new.
 			GameOver over = Result("LevelComplete", 1, 2);
-			Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 			// The helper's Start counts as the first win. The third Start shows the rating dialog
 			// and resets CallRU to 0. After OnReview sets RateUs, later wins no longer show it.
-			over.SendMessage("Start");
+			Win(over);
 			Assert.True(Hidden(over.rateUsDialog));
-			over.SendMessage("Start");
+			Win(over);
 			Assert.True(Shown(over.rateUsDialog));
 			Assert.Equal(0, PlayerPrefs.GetInt("CallRU"));
 			over.OnReview();
-			for (int win = 0; win < 3; win++)
-			{
-				over.SendMessage("Start");
-			}
+			Win(over, 3);
 			Assert.True(Hidden(over.rateUsDialog));
+		}
 
-			// Level 10 offers no Next, and a fail offers only Restart_2 and unlocks nothing.
-			over = Result("LevelComplete", 10, 10);
-			Assert.Equal("Complete", Tag());
+		// Level 10 offers no Next, and a fail offers only Restart_2.
+		[Theory]
+		[InlineData("LevelComplete", 10, "Complete")]
+		[InlineData("LevelFail", 3, "Fail")]
+		public void LastLevelAndFailOfferOnlyRestart(string outcome, int level, string tag)
+		{
+			GameOver over = Result(outcome, level, level);
+			Assert.Equal(tag, Tag());
 			Assert.True(OnlyRestart(over));
-
-			over = Result("LevelFail", 3, 3);
-			Assert.Equal("Fail", Tag());
-			Assert.True(OnlyRestart(over));
-			Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
 		}
 	}
 }
